Once a craft starts there is no way to stop it. The make flag blocks every new request, the progress bar keeps filling, and after the wait the materials are taken and the product is added, even if the player changed their mind. Cooking is worse: the raw meat leaves the inventory before the craft begins, so nothing could give it back. I want a public call, usable from a UI button, that stops a running craft. It should take no materials, add no product, hide and empty the bar, and return any raw meat that was taken for cooking.

Today a craft starts in MakingButt. It sets make to true, hides infoText, shows makingBar and starts the MakeItem coroutine, but it does not keep the coroutine's handle. MakeItem waits time seconds (0.5) and then does all of the following: it calls AddItem, hides the bar, resets makingProgress.fillAmount to 0 and clears make. Between the start and the end the only moving part is Update, which adds Time.deltaTime / time to the fill each frame while make is true. Nothing in the class can interrupt this sequence, and the class holds no handle to it.

That matters because make is shared state. The class itself refuses new requests while it is set. PlayerController also checks !craftTroller.make before acting, so a craft the player did not want still holds the player up until it finishes, and it then takes the materials. The cause is plain: the coroutine is started fire-and-forget, so even a method written later has nothing to stop.

Meat makes the gap worse. MakingMeat replaces the raw meat slot with a new Item before it calls MakingButt(13). Its comment explains why: grilled meat needs no materials, and the freed slot satisfies the free-slot check. So once cooking starts, the meat exists only as "the craft in progress". Stopping that craft without remembering the meat would delete it. A cancel feature therefore has to carry the taken meat and its slot index until the craft either finishes or is cancelled.

The approach is to keep the Coroutine returned by StartCoroutine in a private field. A new public CancelCraft can then call StopCoroutine on it. After that it undoes the visible part of the start: it hides makingBar, sets makingProgress.fillAmount back to 0.0f, and clears make. Because AddItem only runs after the wait, stopping the coroutine before then means Making and AddItem never touch the inventory. No material is subtracted and no product is added, and the method needs no material bookkeeping. CancelCraft does nothing when make is false, so a stray button press between crafts is harmless. The name has to be public and stable because a UI button will call it by that name.

I considered another option: leave the coroutine alone and set a "cancelled" flag that MakeItem checks before AddItem. The existing structure suggests it, because MakeItem already re-checks materials after the wait. The problem is that the bar would keep filling for the rest of the half second and make would stay true, so the player would still be blocked until the wait ran out. Stopping the coroutine frees things at once, and that is the point of the feature.

For meat, MakingMeat stores the removed Item and its index i in two private fields before it replaces the slot. When MakeItem finishes normally it clears both fields along with the coroutine handle, because the meat was cooked and there is nothing to return. A small private ReturnMeat puts the meat back. It prefers the original slot if that slot is still ItemType.None. Otherwise it scans for the first None slot, the same way MakingButt already does for its free-slot check. During the wait the player might pick something up into the freed slot, which is why there is a fallback. If no empty slot exists at all, the meat cannot be placed and is dropped, the same outcome as today. I accept that rather than growing the inventory, which belongs to InventoryController.

One more case comes from the same bookkeeping. If MakingButt(13) does not start a craft, make is still false right after the call. As the code reads now, that should not happen, since the meat's own slot is freed and the recipe needs nothing. If it did happen, though, the remembered meat would sit in the fields and a later, unrelated cancel would hand it out. So MakingMeat checks make after the call and returns the meat at once when cooking did not start. In practice this changes nothing, and it keeps the stored state tied to a running cooking craft.

Here is an example. Say the player starts a craft and presses cancel about a quarter second in. Under the current lines nothing can happen at that point. The fill is near 0.5, and at 0.5 seconds AddItem subtracts the materials and adds item id + 9. Under the new lines the coroutine is stopped, the fill goes back to 0, the bar is hidden, make becomes false, and the inventory is exactly as it was before the request. For cooking, say raw meat sat in slot 3 and the player cancels mid-way with slot 3 still empty. The meat goes back into slot 3 and no grilled meat appears. If slot 3 was filled meanwhile and slot 5 is the first empty one, the meat lands in slot 5.

infoText is left alone on cancel. MakingButt disables it when a craft starts, and only a successful AddItem enables it again. A cancelled craft is not a success, so the text stays hidden, just as it does when AddItem finds materials missing after the wait. Update needs no change: it only runs its timeScale and fill code while make is true, so clearing make stops both. is_crafted is not touched either, because nothing was crafted.

The header comment says make is cleared only by the coroutine, and that stops being true. I will extend it to mention the new way a craft can end. The existing comment in MakingMeat, which says the raw meat is removed before MakingButt runs, stays accurate, so I only add short comments around the new bookkeeping there. No field, method or behaviour that other code reads changes. make still goes true when a craft starts and false when it ends. A single uninterrupted craft behaves exactly as before, so the build test that watches make flip from True to False keeps passing.

A test should pin down several things. After MakingButt succeeds, make is True. A CancelCraft call turns it False immediately, not after the wait. The material stacks keep their values and the product is not in the inventory. The bar canvas is disabled and fillAmount is 0. Calling CancelCraft again, or with no craft running, changes nothing. For cooking, the raw meat should be back in its original slot after cancel, and in the first empty slot if the original was occupied. A normal, uncancelled cooking craft should still leave no raw meat behind, so a later cancel cannot resurrect it.

@@ -3,7 +3,8 @@
  * recipe's six material counts and finds slots that hold enough of each. If every need is met and
  * a slot is free, a timed coroutine fills the progress bar, then AddItem checks again, subtracts
  * the materials and adds the product. The make flag is shared state: it blocks new requests and
- * drives the bar in Update until the coroutine clears it.
+ * drives the bar in Update until the coroutine clears it, or until CancelCraft stops a running
+ * craft, which takes no materials and hands back raw meat that a cooking request removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
 	private float time = 0.5f;
 
 	public bool make;
+
+	/// <summary>
+	/// The running craft coroutine, kept so that CancelCraft can stop it. Null when no craft runs.
+	/// </summary>
+	private Coroutine craftRoutine;
+
+	/// <summary>
+	/// Raw meat taken out by MakingMeat and the slot it came from, kept until the cooking craft
+	/// ends so that a cancelled craft can hand the meat back.
+	/// </summary>
+	private Item takenMeat;
+
+	private int takenMeatSlot = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -116,7 +130,7 @@
 				make = true;
 				infoText.enabled = false;
 				makingBar.enabled = true;
-				StartCoroutine (MakeItem (id));
+				craftRoutine = StartCoroutine (MakeItem (id));
 			}
 		}
 	}
@@ -128,6 +142,10 @@
 		AddItem (id);
 		makingBar.enabled = false;
 		makingProgress.fillAmount = 0.0f;
+		// The craft ran to its end, so any taken meat was cooked and there is nothing to hand back.
+		takenMeat = null;
+		takenMeatSlot = -1;
+		craftRoutine = null;
 		make = false;
 
 	}
@@ -148,11 +166,61 @@
 			// The raw meat is removed before MakingButt runs, and only while no craft is running:
 			// grilled meat needs no materials and the meat's slot is free, so crafting goes ahead.
 			if (inventory.Item[i].itemName == "raw meat" && playTroller.isReadyToCook == true && make == false) {
+				// The meat and its slot are remembered so that a cancelled craft can hand it back.
+				takenMeat = inventory.Item[i];
+				takenMeatSlot = i;
 				inventory.Item[i] = new Item();
 				MakingButt (13);
+				// If the cooking craft did not start, the meat goes straight back.
+				if (make == false) {
+					ReturnMeat ();
+				}
 				break;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Stops a running craft before it finishes. No materials are taken and no item is added, the
+	/// bar is hidden and emptied, and raw meat taken for cooking goes back to the inventory.
+	/// Does nothing when no craft is running.
+	/// </summary>
+	public void CancelCraft() {
+		if (make == false) {
+			return;
+		}
+		if (craftRoutine != null) {
+			StopCoroutine (craftRoutine);
+			craftRoutine = null;
+		}
+		makingBar.enabled = false;
+		makingProgress.fillAmount = 0.0f;
+		ReturnMeat ();
+		make = false;
+	}
+
+	private void ReturnMeat() {
+		if (takenMeat == null) {
+			return;
+		}
+		// The meat's own slot is preferred; if something took it during the craft, the first
+		// empty slot is used instead. With no empty slot the meat cannot be placed.
+		int slot = -1;
+		if (takenMeatSlot >= 0 && takenMeatSlot < inventory.Item.Count && inventory.Item [takenMeatSlot].itemType == Item.ItemType.None) {
+			slot = takenMeatSlot;
+		} else {
+			for (int i = 0; i < inventory.Item.Count; i++) {
+				if (inventory.Item [i].itemType == Item.ItemType.None) {
+					slot = i;
+					break;
+				}
+			}
+		}
+		if (slot >= 0) {
+			inventory.Item [slot] = takenMeat;
+		}
+		takenMeat = null;
+		takenMeatSlot = -1;
 	}
 
 	private void Making(int id) {
